Create in ShopSelectButton is harder to follow than the job it does. The steps that put the normal icon on an item are written out twice, once for Japanese and once for the free item in English. The same find-the-child-and-set-it sequence is repeated again for the buy button and for each text, and the buy button's object name is typed in several places. A change to one copy can easily miss the others. Please remove the duplication so each rule is stated once. Every item must look and behave exactly as it does today in both languages.

Create has two questions to answer about an item's appearance: is the game in Japanese, and is this the free item. At present it asks them as a nest. The outer test is AllText.isJP, and inside the non-Japanese side there is a second test on Leaflet_Free. That gives three branches, but only two different outcomes, because the Japanese branch and the English free-item branch contain the same pair of statements: fetch the tk2dSprite on Item_Icon, then set its spriteId from s_IconName.

The duplication hides the rule. A reader has to compare the two copies word by word to learn that the free item in English simply gets the Japanese icon. If someone later changes how the normal icon is looked up, they have to notice that there is a second copy in the else of an else. The expression that indexes s_IconName by item type also appears in all three branches, while the comment about the table having to follow the enum order sits on only one of them.

The same shape continues further down. The Get sprite on the buy button is set with the same two steps as the icon, and the item name, price and summary each fetch a TextMesh and then assign to it through one local that is reused for three objects. Item_Btn_Buy is typed as a literal for the English sprite, for the Get sprite and for the button wrapper, so a rename in the prefab means finding all three.

I fold the two identical branches into one condition: Japanese, or the free item. Everything else goes to the English branch, which sets the prefixed icon and the English buy button as before. The table lookup moves ahead of the condition into a local, since every path needs it, and the ordering comment goes with it, where it now covers every use of the table.

For the repeated steps I add two small private static helpers, one that sets a sprite on a named child and one that sets text on a named child. They take the spawned object, the child name and the value, and do what the inline statements do. The two object names that are used more than once become constants. The text object names are each used once, so I leave them as literals at their call; a constant there would only add a hop for the reader.

I considered finding the icon and buy-button objects once and keeping them in locals. That would also remove the repeated names, but it changes how many lookups happen and leaves the component-and-sprite steps duplicated, which is the larger part of the problem. I also considered wrapping GameCommonObject.SetEnSprite. After the branches are merged it is called twice, side by side, and each call is already a single statement, so a wrapper would earn very little.

Take the free item, assuming its enum value is 0 as the table's first entry suggests. In English today, the outer test fails, the inner inequality is false, and the last branch sets Item_Icon to Shop_Item_Icon06; the later block then puts Shop_Btn_Get on the buy button. With the merged condition, the left side is false and the right side is true, so Item_Icon gets Shop_Item_Icon06 by the shared path, and the later block still applies Shop_Btn_Get. In Japanese the left side is already true and the outcome is the same pair of sprites.

A paid item in English fails both halves of the new condition. It reaches the two SetEnSprite calls with "En_" in front of its table entry and with En_Shop_Btn_Buy, as it does now. A paid item in Japanese takes the first branch, gets its plain table entry, and its buy-button sprite is left alone, because neither the English branch nor the free-item block runs. For the text, a summary of "A。B。" still becomes each sentence followed by a line break, since the Replace call is only moved into the argument.

There is one small shift in evaluation order. The table is read before the language test and before the icon object is looked up, and the summary is processed before its text object is found. An item type of Max, which has no table entry, still fails with an index error after the button has been spawned. Only if the prefab were broken as well could a different failure surface first, and I see no reason to preserve that.

Nothing outside the class has to change. ShopMenu keeps an array of ShopSelectButton and fills it through GetComponent, and that continues to work because the class and its public members keep their names and signatures. The helpers and constants are private, and the constants are not serialized, so the component's inspector data is unaffected.

A check should cover the four combinations of language and free or paid item, comparing the sprite on Item_Icon and on Item_Btn_Buy in each. The English free item matters most, because it is the case that moves to a different branch. Beyond that, it is worth confirming that the name, price and line-broken summary land on their own text objects, and that pressing the buy button still registers, since its lookup now goes through the constant.

@@ -13,6 +13,10 @@
 
 	private ShopManage.ShopItemData m_Data;
 	private CommonUIButton m_Btn;
+
+	// 複数箇所で参照する子オブジェクト名
+	private const string c_IconObjName = "Item_Icon";
+	private const string c_BuyBtnObjName = "Item_Btn_Buy";
 
 	// アイコン名
 	static private string[] s_IconName = new string[]{
@@ -49,50 +53,53 @@
 		obj.transform.parent = transform;
 		obj.transform.localPosition = Vector3.zero;
 
-		// 日本語
-		if( AllText.isJP ){
-			// アイコン設定
-			tk2dSprite icon = Util.FindChild( obj, "Item_Icon" ).GetComponent<tk2dSprite>();
-			// s_IconName is indexed by the item type's enum value, so its six entries must follow
-			// eShopItem order; Max has no entry.
-			icon.spriteId = Util.SearchSpriteID( icon, s_IconName[(int)Data.ItemType] );
+		// s_IconName is indexed by the item type's enum value, so its six entries must follow
+		// eShopItem order; Max has no entry.
+		string iconName = s_IconName[(int)Data.ItemType];
+
+		// アイコン設定
+		if( AllText.isJP || ShopManage.eShopItem.Leaflet_Free == Data.ItemType ){
+			// The free item keeps the Japanese icon in both languages.
+			SetSprite( obj, c_IconObjName, iconName );
 		}
 		else{
-			// アイコン設定
-			if( ShopManage.eShopItem.Leaflet_Free != Data.ItemType ){
-				// In English, paid items use sprites named with an "En_" prefix on the icon name,
-				// plus an English buy button; the free item keeps the Japanese icon.
-				GameCommonObject.SetEnSprite( Util.FindChild( obj, "Item_Icon" ), GameCommonObject.eEnUIType.Common, "En_" + s_IconName[(int)Data.ItemType] );
-				GameCommonObject.SetEnSprite( Util.FindChild( obj, "Item_Btn_Buy" ), GameCommonObject.eEnUIType.Common, "En_Shop_Btn_Buy" );
-			}else{
-				tk2dSprite icon = Util.FindChild( obj, "Item_Icon" ).GetComponent<tk2dSprite>();
-				icon.spriteId = Util.SearchSpriteID( icon, s_IconName[(int)Data.ItemType] );
-			}
+			// In English, paid items use sprites named with an "En_" prefix on the icon name,
+			// plus an English buy button.
+			GameCommonObject.SetEnSprite( Util.FindChild( obj, c_IconObjName ), GameCommonObject.eEnUIType.Common, "En_" + iconName );
+			GameCommonObject.SetEnSprite( Util.FindChild( obj, c_BuyBtnObjName ), GameCommonObject.eEnUIType.Common, "En_Shop_Btn_Buy" );
 		}
 
 		// トライアル版のボタンだけ表示物を変更
 		if( ShopManage.eShopItem.Leaflet_Free == Data.ItemType ){
 			// プレビューボタン
-			tk2dSprite btn = Util.FindChild( obj, "Item_Btn_Buy" ).GetComponent<tk2dSprite>();
 			// The free item's button shows the Get sprite in both languages.
-			btn.spriteId = Util.SearchSpriteID( btn, "Shop_Btn_Get" );
+			SetSprite( obj, c_BuyBtnObjName, "Shop_Btn_Get" );
 		}
 
 		// アイテム名
-		TextMesh text = Util.FindChild( obj, "Text_ItemName" ).GetComponent<TextMesh>();
-		text.text = Data.ItemName;
+		SetText( obj, "Text_ItemName", Data.ItemName );
 		// 価格
-		text = Util.FindChild( obj, "Text_ItemPrice" ).GetComponent<TextMesh>();
-		text.text = Data.Price;
+		SetText( obj, "Text_ItemPrice", Data.Price );
 		// 概要
-		text = Util.FindChild( obj, "Text_Info" ).GetComponent<TextMesh>();
 		// A line break follows every Japanese full stop, so each sentence of the summary starts on
 		// its own line.
-		text.text = Data.Summary.Replace("。", "。\n");
+		SetText( obj, "Text_Info", Data.Summary.Replace("。", "。\n") );
 
 		// ボタン
 		m_Btn = new CommonUIButton();
-		m_Btn.CreateSimple( EBSingleton<CameraMgr>.GetInstance().GUICamera, Util.FindChild( obj, "Item_Btn_Buy" ) );
+		m_Btn.CreateSimple( EBSingleton<CameraMgr>.GetInstance().GUICamera, Util.FindChild( obj, c_BuyBtnObjName ) );
+	}
+
+	// 子オブジェクトのスプライト設定
+	static private void SetSprite( GameObject obj, string childName, string spriteName ){
+		tk2dSprite sprite = Util.FindChild( obj, childName ).GetComponent<tk2dSprite>();
+		sprite.spriteId = Util.SearchSpriteID( sprite, spriteName );
+	}
+
+	// 子オブジェクトのテキスト設定
+	static private void SetText( GameObject obj, string childName, string str ){
+		TextMesh text = Util.FindChild( obj, childName ).GetComponent<TextMesh>();
+		text.text = str;
 	}
 
 	// Update is called once per frame
